Running a periodic inspection and hearing about its results are two unrelated things today. A caller attaches handlers to NetworkDeviceAdded and NetworkDeviceRemoved, starts the inspection, and later has to stop it and detach both handlers by hand. Nothing says in which order, and a forgotten detach means doubled notifications on the next run. We want callers to be able to hold a periodic inspection together with its handlers as one thing and let go of it in one step, including when starting fails. The network interface must keep its present members, and its comments should state the rules.

The interface offers StartNetworkInspection(interval), which returns nothing, and two events that share a single comment saying they report changes an inspection finds. Nothing ties these together. The caller has to know that the handlers belong on the events before the start, and that ending the inspection is only half of the cleanup. The comment at the top of the interface speaks about disposal ending the inspection, but not about handlers at all.

The order matters at both ends. If the inspection is started first and the handlers come second, whatever the first pass finds in between goes unheard. At the other end, a handler left on the event keeps its owner reachable from the network, and a second round attaches it again. The facade exposes the network through a Network property, so the object probably outlives most of the code that listens to it, which makes a leftover handler more than a cosmetic matter.

The most direct answer would be to have StartNetworkInspection return something disposable, or to add a member that takes the handlers. Either one forces every class that implements IGalvoniaNetwork to change, and changing the return type alters the contract too. I prefer a small sealed class, NetworkInspectionSession, beside the interface, built only on members the interface already has. It needs no support from the devices, and code that attaches handlers and calls StartNetworkInspection itself carries on as before. An extension method returning a disposable would work too, but it would still need a class behind it to carry the state.

Take a caller with an interval of 30 seconds and handlers OnAdded and OnRemoved. Today that is two attachments and a start, then later a stop and two detachments. If the detachments are forgotten and the same caller begins again, OnAdded sits on the event twice, and with an ordinary event one new device calls it twice. With the session, construction attaches both handlers and then starts with the same 30 seconds, and Dispose detaches both and stops. A second session begins with each handler attached once, so one new device gives one call.

The awkward case is a start that throws. Suppose an implementation rejects TimeSpan.Zero. Today the handlers attached beforehand stay on the events unless the caller thinks of it. A constructor that throws hands back no object to dispose, so the session has to clean up after itself: it detaches both handlers and rethrows the same exception. In Dispose I detach before stopping, so a failing stop cannot leave handlers behind. The network field is cleared only after the stop succeeds, so Dispose can be tried again after a failure, while a repeated call after success does nothing and cannot stop an inspection someone else has started since.

Some limits belong in the comments rather than in code. The interface has one start per network and no notion of separate inspections, so disposing one session would end the inspection under another; the class comment therefore asks for one at a time. The session should go before the network does, because its Dispose calls into it. The topology set on the device becomes obsolete after a session just as after a manual stop. Either handler may be null for a caller interested in one direction only. A notification already under way on another thread may still arrive after Dispose, and I leave that to the handler.

A test with a fake network should pin the sequence: both handlers present when the start is called, the interval passed through unchanged, no handlers and exactly one stop after two calls to Dispose. A second test should make the start throw and check that the exception reaches the caller with both events empty. It still has to be checked that the real implementations accept a null handler on their events; ordinary field-like events do.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Network view of a routing device. Disposing it should end any inspection that was started
-    /// with StartNetworkInspection.
+    /// with StartNetworkInspection. Dispose a NetworkInspectionSession before the network it runs on.
     /// </summary>
     internal interface IGalvoniaNetwork : IDisposable
     {
@@ -30,7 +30,7 @@
         /// with GALVONIADeviceInformation.SetAutoInscpectNetwork(...).
         /// The Logic on a device-layer is responsible to set the right topology on the device.
         /// After a inspection is stopped using this method, the network topology set on the device
-        /// gets obsolete.
+        /// gets obsolete. The same holds after a NetworkInspectionSession is disposed.
         /// </summary>
         /// <param name="interval">inspection interval</param>
         void StartNetworkInspection(TimeSpan interval);
@@ -49,9 +49,14 @@
         Boolean ResetNetwork();
 
         /// <summary>
-        /// NetworkDeviceAdded and NetworkDeviceRemoved report changes that an inspection finds.
+        /// Reports a device that an inspection finds added. Attach before the inspection is started and
+        /// detach when it ends; a NetworkInspectionSession does both.
         /// </summary>
         event EventHandler<NetworkDeviceAddedEventArgs> NetworkDeviceAdded;
+
+        /// <summary>
+        /// Reports a device that an inspection finds removed. Attach and detach as for NetworkDeviceAdded.
+        /// </summary>
         event EventHandler<NetworkDeviceRemovedEventArgs> NetworkDeviceRemoved;
     }
 
@@ -59,4 +64,48 @@
     /// Receives the network once an inspection has finished.
     /// </summary>
     internal delegate void InspectNetworkCallback(IGalvoniaNetwork network);
+
+    /// <summary>
+    /// Runs the periodic inspection of a network with the given handlers attached, until it is disposed.
+    /// Either handler can be null. Hold only one session per network at a time, disposing it stops the
+    /// inspection for everyone.
+    /// </summary>
+    internal sealed class NetworkInspectionSession : IDisposable
+    {
+        private readonly EventHandler<NetworkDeviceAddedEventArgs> _added;
+        private readonly EventHandler<NetworkDeviceRemovedEventArgs> _removed;
+        private IGalvoniaNetwork _network;
+
+        public NetworkInspectionSession(IGalvoniaNetwork network, TimeSpan interval,
+            EventHandler<NetworkDeviceAddedEventArgs> added, EventHandler<NetworkDeviceRemovedEventArgs> removed)
+        {
+            _network = network;
+            _added = added;
+            _removed = removed;
+            // Attach first, so that nothing found by the first inspection is missed.
+            _network.NetworkDeviceAdded += _added;
+            _network.NetworkDeviceRemoved += _removed;
+            try
+            {
+                _network.StartNetworkInspection(interval);
+            }
+            catch
+            {
+                _network.NetworkDeviceAdded -= _added;
+                _network.NetworkDeviceRemoved -= _removed;
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_network != null)
+            {
+                _network.NetworkDeviceAdded -= _added;
+                _network.NetworkDeviceRemoved -= _removed;
+                _network.StopNetworkInspection();
+                _network = null;
+            }
+        }
+    }
 }
